The seasonal weather rules are hard to read and tune. Each season is its own hand-written loop: summer packs the clear-sky setting into a nested chain of conditionals, and winter is built a different way again. To compare two seasons, or to change one factor, you have to trace code. Winter also puts the caller's own weather entries into the list it returns, while every other season hands back copies.

I want each season's weather described in one compact, readable place. Every season should produce fresh entries, and the weights, replacements and extra skies must stay exactly as they are today.

Today `For` builds the seasonal list with a `switch` over the season, and there are five case bodies. Spring, summer and fall each loop over the source, classify every entry and multiply its weight by a factor that depends on the kind. Spring picks its factor with a single conditional. Summer uses a five-way chain of ternaries, and inside it each branch also checks `Plugin.SummerClearSky.Value`. Fall uses a three-way chain. Winter works differently. Rain becomes Snow, a storm becomes SnowStorm or falls back to Snow, everything else is added with `list.Add(e)`, and an extra Snow entry at 35% of the total follows. The `default` case returns a copy of the source.

The numbers themselves are simple. Each season, apart from winter's replacements, is a factor for each of the five kinds: Clear, Rain, Storm, Mist and Other. They are hard to see because each one is buried in its own conditional expression. Summer is the worst case. To learn that dry-summer mist gets 0.5 while normal-summer mist keeps 1, you have to read `kind == Kind.Mist && dry ? 0.5f : 1f` and remember that the rain and storm branches before it have already been taken. Fall's 1.5 for mist sits on the same line as its rain factor. Spring leaves storms and mist alone, and you only learn that because the code doesn't mention them. Tuning a season or adding a kind means editing four loops.

Winter has a second, more concrete flaw. Its `else list.Add(e)` puts the caller's own `EnvEntry` objects into the returned list. `SeasonSky` assigns whatever `Adjust` returns to its environments, and when the blend is at zero in winter `Adjust` returns `now` unchanged. So in that case the game receives a list that partly aliases its own source entries. Nothing mutates them today. But the swamp step after the switch already does `list[i].m_weight *= 0.55f` in place, and it only stays harmless because that step runs in summer, where every entry is a copy. A winter swamp case added later would quietly start rescaling the biome's real weather weights.

What I want is a description of each season as data, with a single loop that applies it. A season's rule needs three things. First, a factor per kind. Second, an optional list of replacement names per kind, tried in order, where the first that `AddEnv` accepts takes the entry's weight and the entry is dropped if none is accepted. Third, extra skies, each added at a share of the source total. Spring, summer and fall use only the factors. Winter uses replacements for Rain (Snow) and Storm (SnowStorm, then Snow) plus one extra (Snow at 0.35), and its factors are all 1.

I index the factors by kind, so the order of the `Kind` enum becomes meaningful. I add a comment to the enum saying so. Each factor row is five floats in enum order, so a row like 0.8, 1.5, 1, 1.5, 1 for fall reads directly as clear, rain, storm, mist, other. A dictionary keyed by kind would be more self-describing, but it would be wordier than the code it replaces, and the five kinds are fixed by `Classify`.

The clear-sky setting has to be read when `For` runs, not when the tables are built, because it is a live setting. So the dry summer is a separate rule, and a small lookup returns it when the season is summer and the setting is on. Otherwise the lookup uses the season table. The old summer body read the setting once per entry. The new lookup reads it once per call and only for summer, thanks to the short circuit, and that gives the same result. A season missing from the table gets no rule, and `For` returns a copy of the source, as the `default` case does now.

I considered folding the swamp adjustments into the same rule shape, as a second table applied on top. That would work, but it would mean rewriting a separate, already readable procedure as well. I leave `IsSwamp` and `AdjustSwamp` as they are and keep calling them after the season rule. This keeps the order that matters there: the season's entries first, then the season's extras, then the swamp's changes and additions. `AdjustSwamp` receives the same `total` as before, because the total is still summed from `src` in the same place.

Exact numeric agreement needs care. The old code computed `e.m_weight * w` with `w` chosen by the ternary. The new code computes `e.m_weight * rule.Factors[(int)kind]`, which is one multiplication by the same float and so gives the same value. In summer swamps, `AdjustSwamp` still multiplies those copies by 0.55 afterwards, exactly as before. Winter replacements still pass `e.m_weight` unchanged to `AddEnv`, and the extra still uses `total * 0.35f`, now written as `total * extra.Value` with the value 0.35f.

Here is a fall example. Take a source of Clear 4, Rain 2 and Misty 1, with no swamp. The old fall case gives Clear 3.2, Rain 3 and Misty 1.5. The new loop reads the fall row, so clear is 0.8, rain 1.5 and mist 1.5, and it produces the same three entries in the same order.

Here is a winter example. Take Clear 4, Rain 2 and ThunderStorm 1, so the total is 7, and assume SnowStorm exists. Both versions give Clear 4, then Snow 2, then SnowStorm 1, then Snow 2.45. If SnowStorm is missing, the storm becomes Snow 1 in both. The only difference is that the Clear entry is now a fresh copy from `Copy`, with the same fields, name, env and weight, instead of the caller's object.

Changing the winter path to copy is the single deliberate behavioural change. It is invisible to anything that compares values. `Copy` carries over every field by reflection, and the blended path already copied every entry. The special-biome early return in `Adjust` is untouched, so the tests that check `Adjust` hands back the very same list for snowy and freezing lists still hold. Those lists never reach `For`. The first-snow-night path and the rule that keeps storms out when leaving winter both sit in `Adjust`, and they also stay as they are.

A few edge cases deserve attention. A replaced entry never gets a factor applied, and in winter all factors are 1 anyway, so nothing is lost. An entry whose kind has no replacement in a season that has replacements takes the factor path, which covers winter's clear, mist and other entries. If every replacement name is missing and the source holds only rain and storms, the list can end up empty. The existing fallback at the end of `For` still returns a copy of the source in that case. Extras that `AddEnv` rejects are skipped as before.

Tests should pin equality with today's numbers for each season. Spring should scale only rain by 1.5. Normal summer should give 1.6, 0.5 and 0.5 for clear, rain and storm. Dry summer should give 2.4, 0.25 and 0.25, plus 0.5 for mist. Fall should give 0.8 for clear and 1.5 for rain and mist. Winter should produce the replacements and the 35% Snow extra, in that order. A further case should check that a winter result contains no entry that is reference-equal to one in the source list.

@@ -8,9 +8,22 @@
     // rain becomes snow (and a storm a SnowStorm). Lists with special skies keep their own weather.
     internal static class SeasonWeather
     {
+        // The order of the kinds indexes each season rule's factors.
         private enum Kind { Clear, Rain, Storm, Mist, Other }
 
         private static FieldInfo[] _fields;
+
+        // How a season treats a weather list: a weight factor per kind, the skies a kind turns
+        // into instead, and extra skies at a share of the source list's total weight.
+        private sealed class SeasonRule
+        {
+            // Clear, Rain, Storm, Mist, Other.
+            public float[] Factors = { 1f, 1f, 1f, 1f, 1f };
+            // The first of these skies that exists takes the entry's weight; with none the entry
+            // is dropped.
+            public readonly Dictionary<Kind, string[]> Replace = new Dictionary<Kind, string[]>();
+            public readonly List<KeyValuePair<string, float>> Extras = new List<KeyValuePair<string, float>>();
+        }
 
         private static Kind Classify(EnvEntry e)
         {
@@ -76,70 +89,55 @@
             return blended.Count > 0 ? blended : src;
         }
 
+        // Each season's weather in one place. Factors are in Kind order: Clear, Rain, Storm, Mist, Other.
+        private static readonly Dictionary<Season, SeasonRule> Rules = new Dictionary<Season, SeasonRule>
+        {
+            // Spring only raises rain, by half; every other weight stays the same.
+            { Season.Spring, new SeasonRule { Factors = new[] { 1f, 1.5f, 1f, 1f, 1f } } },
+            // Clearer skies and less rain.
+            { Season.Summer, new SeasonRule { Factors = new[] { 1.6f, 0.5f, 0.5f, 1f, 1f } } },
+            // More rain and mist, fewer clear skies.
+            { Season.Fall, new SeasonRule { Factors = new[] { 0.8f, 1.5f, 1f, 1.5f, 1f } } },
+            // Rain keeps its weight as Snow. A storm becomes SnowStorm, or Snow if there is no
+            // SnowStorm, and is dropped if neither exists. On top of that, extra snow at 35% of
+            // the source total weight. Example: total 10 adds Snow at 3.5.
+            {
+                Season.Winter, new SeasonRule
+                {
+                    Replace = { { Kind.Rain, new[] { "Snow" } }, { Kind.Storm, new[] { "SnowStorm", "Snow" } } },
+                    Extras = { Extra("Snow", 0.35f) }
+                }
+            }
+        };
+
+        // Summer with the clear-sky setting: even clearer and drier, and less mist.
+        private static readonly SeasonRule DrySummer = new SeasonRule { Factors = new[] { 2.4f, 0.25f, 0.25f, 0.5f, 1f } };
+
         private static List<EnvEntry> For(List<EnvEntry> src, Season season)
         {
+            var rule = RuleFor(season);
+            // A season without a rule keeps its weather, as a copy so the caller's list is never changed.
+            if (rule == null) return new List<EnvEntry>(src);
+
             // The extra room is for entries that AddEnv appends.
             var list = new List<EnvEntry>(src.Count + 2);
             float total = 0f;
             foreach (var e in src) total += e.m_weight;
 
-            switch (season)
-            {
-                case Season.Spring:
-                    foreach (var e in src)
-                    {
-                        // Spring only raises rain, by half; every other weight stays the same.
-                        float w = Classify(e) == Kind.Rain ? 1.5f : 1f;
-                        list.Add(Copy(e, e.m_env, e.m_environment, e.m_weight * w));
-                    }
-                    break;
-
-                case Season.Summer:
-                    // Clearer skies and less rain; with the clear-sky setting even more so, and less mist.
-                    foreach (var e in src)
-                    {
-                        var kind = Classify(e);
-                        bool dry = Plugin.SummerClearSky.Value;
-                        float w = kind == Kind.Clear ? (dry ? 2.4f : 1.6f)
-                            : kind == Kind.Rain ? (dry ? 0.25f : 0.5f)
-                            : kind == Kind.Storm ? (dry ? 0.25f : 0.5f)
-                            : kind == Kind.Mist && dry ? 0.5f
-                            : 1f;
-                        list.Add(Copy(e, e.m_env, e.m_environment, e.m_weight * w));
-                    }
-                    break;
-
-                case Season.Fall:
-                    // More rain and mist, fewer clear skies.
-                    foreach (var e in src)
-                    {
-                        var kind = Classify(e);
-                        float w = kind == Kind.Rain || kind == Kind.Mist ? 1.5f
-                            : kind == Kind.Clear ? 0.8f
-                            : 1f;
-                        list.Add(Copy(e, e.m_env, e.m_environment, e.m_weight * w));
-                    }
-                    break;
-
-                case Season.Winter:
-                    foreach (var e in src)
-                    {
-                        var kind = Classify(e);
-                        // Rain keeps its weight as Snow. A storm becomes SnowStorm, or Snow if
-                        // there is no SnowStorm, and is dropped if neither exists.
-                        if (kind == Kind.Rain) AddEnv(list, "Snow", e.m_weight);
-                        else if (kind == Kind.Storm) { if (!AddEnv(list, "SnowStorm", e.m_weight)) AddEnv(list, "Snow", e.m_weight); }
-                        else list.Add(e); // the rest stays as it is
-                    }
-                    // On top of that, extra snow at 35% of the source total weight. Example: total
-                    // 10 adds Snow at 3.5.
-                    AddEnv(list, "Snow", total * 0.35f);
-                    break;
-
-                default:
-                    // A copy, so the caller's list is never changed.
-                    return new List<EnvEntry>(src);
-            }
+            // Every kept entry is a copy, so later steps never touch the caller's entries.
+            foreach (var e in src)
+            {
+                var kind = Classify(e);
+                string[] names;
+                if (rule.Replace.TryGetValue(kind, out names))
+                {
+                    foreach (var name in names)
+                        if (AddEnv(list, name, e.m_weight)) break;
+                }
+                else list.Add(Copy(e, e.m_env, e.m_environment, e.m_weight * rule.Factors[(int)kind]));
+            }
+            // Extra skies come after the entries.
+            foreach (var extra in rule.Extras) AddEnv(list, extra.Key, total * extra.Value);
 
             if (IsSwamp(src)) AdjustSwamp(list, total, season);
             // AddEnv skips entries without an env, which would leave the pick nothing to choose from.
@@ -173,6 +171,20 @@
             }
         }
 
+        // The clear-sky setting swaps in the drier summer. It is read on every call, so a changed
+        // setting counts at once.
+        private static SeasonRule RuleFor(Season season)
+        {
+            if (season == Season.Summer && Plugin.SummerClearSky.Value) return DrySummer;
+            SeasonRule rule;
+            return Rules.TryGetValue(season, out rule) ? rule : null;
+        }
+
+        private static KeyValuePair<string, float> Extra(string name, float share)
+        {
+            return new KeyValuePair<string, float>(name, share);
+        }
+
         private static bool AddEnv(List<EnvEntry> list, string envName, float weight)
         {
             var env = Compat.GetEnv(envName);
